The "create error report" button in the About page gives the user no feedback. After the save dialog closes, nothing says whether the archive was written or where it went. If the logs folder is missing, or zipping fails, the button silently does nothing. The archive also holds only the raw log files, so support cannot tell which application version, Windows build or runtime produced them. The button should produce a report that is useful to support and always tell the user what happened. It must not capture user or machine names.

Today `btnCreateArchiveErrLog_Click` flushes and shuts down NLog so the log files are unlocked. It then checks for a `logs` folder next to the executable, asks for a target path with a `SaveFileDialog` and calls `ZipFile.CreateFromDirectory(logsFolderPath, userSelectedPath)`. Errors go to `LoggerService.LogError` and nowhere else. The only output the user ever sees is the file dialog. After that, success and failure look the same from the screen. The failure cases are a missing logs folder, a file that cannot be read, or a target the user may not write to.

I want to fix two gaps, and both belong to the same feature of handing support a usable bug report. The first is content. Log lines rarely say which build, OS and runtime they came from, and support would have to ask for that separately. The second is feedback. The user needs to know the report exists, where it is, and how to reach it quickly, because they are about to attach it to a mail. The support mail button sits on the same page.

For content, I stop using `CreateFromDirectory` because it cannot add anything that is not already on disk. I could write a temporary text file into the logs folder before zipping. But that leaves clutter among the logs, and NLog's archiving could later treat the file as its own. So I open the archive with `ZipFile.Open(path, ZipArchiveMode.Create)`. I add every file under the logs folder with `CreateEntryFromFile`, and then write one extra text entry straight from memory. Entry names are built with `Path.GetRelativePath` and forward slashes, so the layout inside the archive matches what `CreateFromDirectory` produced for files. The one visible difference is that empty subfolders no longer get their own directory entries, and that costs support nothing.

The environment summary holds the creation time with offset and the entry assembly's name and version. It also holds `RuntimeInformation.OSDescription` with the OS architecture, the framework description with the process architecture, the processor count, and the current and UI culture names. I leave out `Environment.UserName`, `Environment.MachineName` and the application folder on purpose, because they can identify the person and support does not need them. That needs the `System.Reflection`, `System.Runtime.InteropServices` and `System.Globalization` imports. The entry name lives in one private constant so it is not scattered as a literal. `ZipArchive` would allow a duplicate name if the logs folder ever held a file called the same. NLog output probably uses a `.log` extension, so I do not add special handling for that.

`ZipArchiveMode.Create` opens the file with create-new semantics, so it throws when the target exists, just as `CreateFromDirectory` did. The existing `File.Delete` before writing stays. Its comment names `CreateFromDirectory` and would become false, so I reword it to say what really throws now.

Writing entries one by one opens a new failure mode. If reading a log file fails halfway, a truncated zip stays at the chosen path and looks like a valid report. The writing helper therefore catches, deletes the partial archive if it exists, and rethrows. The page handler's existing catch still logs the failure exactly as before.

For feedback, success shows a Yes/No message box with the saved path, asking whether to open the containing folder. On Yes I start `explorer.exe` with `/select,"path"` and `UseShellExecute = true`, the same style the mail button already uses. A failure there is only logged, since the report itself is fine. The missing-logs branch keeps its `LogError` call and `return`, but now also shows an information box saying there is nothing to report. The outer catch keeps its log call and adds an error box with `ex.Message`. Cancelling the save dialog stays silent, since the user chose that.

The message boxes are modal, so the `finally` with `LogManager.ReconfigExistingLoggers()` runs only after the user dismisses them. The code inside the handler runs after `Shutdown` either way, and the existing comments say `LoggerService` configures NLog again on its next use. I use the owner-less `MessageBox.Show` overloads so that the page's hosting window does not matter. `WindowSettings` probably hosts the page through `MainFrameContent.Navigate`, and the boxes just attach to the active window.

Here is an example. Take a logs folder with `app.log` and a subfolder `archive` holding `app.1.log`, and the user saving to the desktop as `Bug_Reports.zip`. Today that archive has the entries `app.log` and `archive/app.1.log`, and nothing appears on screen. With the new code it has `app.log`, `archive/app.1.log` and `environment_info.txt`, and a box names the full path and offers to open the desktop with the file selected. When the logs folder does not exist, today the click ends with only a log line. Now the user gets an explanation as well, and still no file is written.

Nothing outside this page changes. The constructor and the public surface of `PageAboutProgram` stay the same, so `new PageAboutProgram()` in the settings window keeps working. The default file name, the filter and the initial desktop directory stay as they are. The unused `zipFilePath` local I leave alone, since it is unrelated to this work.

A test should pin down three things. The archive contains every file under logs with relative, forward-slash names, plus the environment entry. A failure while adding entries leaves no file at the target path. The environment text contains a version line and no user or machine name. The archive helper is static and takes only paths, so it can be exercised against a temporary directory without any WPF.

@@ -1,8 +1,11 @@
 using RalriNia.Controller.Services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -12,6 +15,8 @@
 {
     public partial class PageAboutProgram : Page
     {
+        private const string EnvironmentInfoEntryName = "environment_info.txt";
+
         public PageAboutProgram()
         {
             InitializeComponent();
@@ -55,6 +60,8 @@
                 {
                     // Logged after the shutdown: LoggerService configures NLog again for it.
                     LoggerService.LogError("The logs folder does not exist. " + logsFolderPath);
+                    MessageBox.Show("No log files were found, so there is nothing to put into an error report.",
+                        "Error report", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
 
@@ -78,19 +85,29 @@
                     // Delete the file if it already exists at the selected path
                     if (File.Exists(userSelectedPath))
                     {
-                        // CreateFromDirectory throws if the target file exists, so an overwrite
-                        // chosen in the dialog needs this delete first.
+                        // Opening the archive in Create mode throws if the target file exists, so an
+                        // overwrite chosen in the dialog needs this delete first.
                         File.Delete(userSelectedPath);
                     }
 
-                    // Create zip archive from the logs folder at the user-selected path
-                    ZipFile.CreateFromDirectory(logsFolderPath, userSelectedPath);
+                    // Pack the logs together with a summary of the environment at the user-selected path
+                    WriteReportArchive(logsFolderPath, userSelectedPath);
+
+                    MessageBoxResult openFolder = MessageBox.Show(
+                        $"The error report has been saved to:{Environment.NewLine}{userSelectedPath}{Environment.NewLine}{Environment.NewLine}Open the folder containing it?",
+                        "Error report", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                    if (openFolder == MessageBoxResult.Yes)
+                    {
+                        RevealInExplorer(userSelectedPath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Logged after the shutdown as well, so NLog is configured again for it.
                 LoggerService.LogError(ex, "Failed to save error report");
+                MessageBox.Show($"The error report could not be saved.{Environment.NewLine}{ex.Message}",
+                    "Error report", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -98,5 +115,65 @@
                 LogManager.ReconfigExistingLoggers();
             }
         }
+
+        private static void WriteReportArchive(string logsFolderPath, string archivePath)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+                {
+                    foreach (string logFile in Directory.GetFiles(logsFolderPath, "*", SearchOption.AllDirectories))
+                    {
+                        // Keep the folder layout below the logs folder, with zip-style separators
+                        string entryName = Path.GetRelativePath(logsFolderPath, logFile).Replace(Path.DirectorySeparatorChar, '/');
+                        archive.CreateEntryFromFile(logFile, entryName);
+                    }
+
+                    ZipArchiveEntry infoEntry = archive.CreateEntry(EnvironmentInfoEntryName);
+                    using (StreamWriter writer = new StreamWriter(infoEntry.Open()))
+                    {
+                        WriteEnvironmentInfo(writer);
+                    }
+                }
+            }
+            catch
+            {
+                // Do not leave a half-written archive behind that looks like a valid report
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteEnvironmentInfo(TextWriter writer)
+        {
+            // No user or machine names here: support only needs the build and platform details
+            AssemblyName entryAssemblyName = Assembly.GetEntryAssembly()?.GetName();
+            writer.WriteLine($"Report created: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}");
+            writer.WriteLine($"Application: {entryAssemblyName?.Name} {entryAssemblyName?.Version}");
+            writer.WriteLine($"Operating system: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+            writer.WriteLine($"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})");
+            writer.WriteLine($"Processors: {Environment.ProcessorCount}");
+            writer.WriteLine($"Culture: {CultureInfo.CurrentCulture.Name}, UI culture: {CultureInfo.CurrentUICulture.Name}");
+        }
+
+        private static void RevealInExplorer(string filePath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = $"/select,\"{filePath}\"",
+                    UseShellExecute = true,
+                });
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(ex, "Failed to open the folder with the error report");
+            }
+        }
     }
 }
